Closing all the readers tracked for a connection string stops at the first one that fails to close. The readers behind it stay open, and none of them are forgotten, so the next attempt runs into the same bad reader and again never gets past it. An open SQLite reader can keep its database busy, so one bad reader should not hold up the rest. Every tracked reader should get its close attempt, and tracking for that connection string should end up empty whatever happens, with a failed reader not retried later. The caller must still receive the first failure as it does today.

Clear looks up the list for the connection string, calls Close on each reader in a foreach, and empties the list only once the loop has finished. That is fine as long as every Close returns. If one throws, the exception leaves the loop at once, so the readers after it never get a Close call and readers[aConnStr].Clear() is never reached.

The second half of that is worse than the first, because the list stays as it was. Take three readers A, B and C under one connection string, where B throws an InvalidOperationException from Close. Under the present lines A is closed, B throws, C is left open, and all three remain in the list. If B keeps failing, the next Clear closes A again, fails on B again, and still does not get to C. Nothing in this method ever breaks that cycle.

It matters because of who calls it. DBConnManager calls Clear with the connection string of a connection it manages, probably just before it closes or replaces that connection, though that order still has to be checked. A SQLite reader left open can hold a statement and a read lock, so a reader that is skipped here can probably surface later as a busy database, far from the reader that really failed.

I want two things: the list is emptied before any Close runs, and each Close is guarded on its own. So Clear copies the readers into an array, empties the list, and passes the array to a private CloseAll. The key stays in the dictionary with its own, now empty, list, which is what the header comment already promises. With A, B and C, the new lines close A, keep B's exception, close C and then throw B's InvalidOperationException. A second Clear for the same string finds an empty list and returns quietly.

A simple try/finally around the loop would empty the list, but it would still skip C, and C would then be both open and untracked, which is worse than today. Swallowing the failures would close everything, yet it would hide an error that callers receive now. Wrapping the failures in an AggregateException would report all of them, but any caller that catches the specific type today would stop matching. Rethrowing the first failure keeps the type and the object that callers already get, and ExceptionDispatchInfo keeps the stack trace from the Close that failed, where a plain throw of the stored exception would overwrite it. If several readers fail, only the first is reported. That loses nothing compared with now, since the later ones are not even attempted.

One result does change for callers: a reader whose Close failed is dropped and not tried again by a later Clear. I considered putting such readers back into the list, but then a reader that can never close would make every later Clear for that string throw, and the list would never become empty. One attempt and one reported failure seems the better contract, and the header comment should say so.

Emptying the list first also covers a quieter case. A lock in C# can be taken again by the thread that holds it, so if closing a reader ever leads back into Clear for the same string, the inner call would change the list that the outer foreach is walking, and the outer loop would fail on its next step. With the copy, the inner call finds nothing to do and the outer loop carries on. A null entry in the list is handled by the same guard: its NullReferenceException is held like any other failure and the remaining readers are still closed.

A test should use small DbDataReader fakes that count Close calls, with the middle one of three throwing. It should check that all three are called once, that the very exception instance from the middle one reaches the caller, and that a second Clear neither throws nor calls Close again. A variant with two failing readers should pin that the first one's exception wins, and a run without failures should pin that Clear returns normally.

@@ -1,8 +1,10 @@
 /*
  * Tracks data readers per connection string so they can be closed together, and sets the types of
  * SQLite parameters. Add and Clear both lock the shared dictionary, so they never change a list at
- * the same time. Clear closes the readers but keeps the key with an empty list. ChangedParameter
- * is separate and works only on the list it is given.
+ * the same time. Clear closes the readers but keeps the key with an empty list. A reader that fails
+ * to close does not stop the others from being closed; it is dropped as well, and the first failure
+ * is thrown once all of them have been tried. ChangedParameter is separate and works only on the
+ * list it is given.
  */
 using System;
 using System.Collections.Concurrent;
@@ -10,6 +12,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SQLite;
+using System.Runtime.ExceptionServices;
 using Pro.Common;
 
 namespace Privonex.ExtensionKeyword.Sqlite.Manager
@@ -43,11 +46,11 @@
 			{
 				if (readers.ContainsKey(aConnStr))
 				{
-					foreach (DbDataReader item in readers[aConnStr])
-					{
-						item.Close();
-					}
+					// The list is emptied before anything is closed, so a failing reader cannot
+					// stay behind and block the next call.
+					DbDataReader[] tracked = readers[aConnStr].ToArray();
 					readers[aConnStr].Clear();
+					CloseAll(tracked);
 				}
 			}
 		}
@@ -87,6 +90,32 @@
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void CloseAll(DbDataReader[] aReaders)
+		{
+			// Every reader gets its own attempt. Only the first failure is kept, and it is
+			// thrown with its original stack trace after the last reader has been tried.
+			ExceptionDispatchInfo firstFailure = null;
+			foreach (DbDataReader item in aReaders)
+			{
+				try
+				{
+					item.Close();
+				}
+				catch (Exception ex)
+				{
+					if (firstFailure == null)
+					{
+						firstFailure = ExceptionDispatchInfo.Capture(ex);
+					}
+				}
+			}
+			if (firstFailure != null)
+			{
+				firstFailure.Throw();
+			}
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		static DataReaderManager()
 		{
 			ModuleSupport.RuntimeInitializer.Initialize();
